Every attribute read in ei, el, en and the opening read of em is spelled out as its own seven-line block: a fresh sequence, a synced navigator, a guarded MoveToAttribute and a clone. The only differences between blocks are the attribute name and whether b or c gets the result, and those two facts are buried in boilerplate. That makes the order of reads hard to check and easy to break. These short methods should state each read in a single line, with the same calls, order and empty-sequence behaviour. The long runs in ek and eo stay as they are for now.

Today each attribute read in ei is its own braced block. It creates a sequence with XmlQueryNodeSequence.CreateOrReuse(null) and gets a navigator from SyncToNavigator(null, context). It tries MoveToAttribute with the atomized local name and namespace name 1, clones the navigator into the sequence on success, and then hands the sequence to b or c. The same seven lines appear in el three times, in en four times and once at the top of em, each time differing only in the integer passed to GetAtomizedName and in which of b or c receives the sequence.

The information that matters is which attribute is read, where the result goes and in what order, and it is spread thin across all of that. In ei you read fifty-odd lines to find five names and a switch from b to c. The switch is flagged only by a comment in the fourth block. A reader checking that ei reads 540, 538, 541, 542, 539 has to hunt for the numbers inside identical scaffolding. Someone adding an attribute has to copy a whole block and change the right literal. That is exactly the kind of copy where a stale 538 survives into the next block unnoticed.

The pattern itself is already fully described by the comments in ei's first block. A fresh sequence per read means nothing carries over. The move happens on a separate navigator, so context is never moved. A missing attribute leaves the sequence empty, and the callee is still called. AddClone decouples the stored node from later moves. All of this belongs to the read and not to any particular call site, so it should live in one place.

I want a private static method in the class that takes the runtime, the context navigator and the local-name index, and returns the XmlQueryNodeSequence the block would have built. It does exactly what the block does today, with CreateOrReuse(null), SyncToNavigator(null, context), the guarded MoveToAttribute with namespace name 1, AddClone, and then return. Each read then becomes one line, b(runtime, AttributeSequence(runtime, context, 540)), and ei shrinks to five such lines. The explanatory comments from ei's first block move into the new method, adjusted to speak of calls rather than blocks.

The file suggests other shapes, and I am rejecting them. One is a table-driven loop, an array of name indices paired with a flag for b versus c. That would hide the call order inside data and need a branch per element. It also needs either a bool convention or a delegate over b and c, whose exact parameter types I would rather not pin down here. The one-line call keeps the order as plain statement order, which is as readable as it gets. Another option is to reuse the sequence and navigator across reads the way em's loop does with childNodes and childAttribute. That saves allocations but brings back the question of whether anything leaks from one read into the next. The blocks in these methods deliberately start from null each time, and I keep that.

Scope matters because of size. I am converting the methods that read a handful of attributes of the context node: ei with five, en with four, el with three, and the single opening read of em. ek has seventeen attribute reads and eo has seven. Converting them is mechanical, but it would double the churn, so they keep their inline blocks for now. The pattern they spell out is identical to what the new method does, and a later pass can switch them over. The file-level comment, which says every attribute read follows the same pattern, stays true either way.

em needs care. Only its first block, for attribute 561, becomes a one-liner. The loop over 562 children deliberately threads childNodes and childAttribute through CreateOrReuse and SyncToNavigator, reusing the objects from the previous pass. Routing it through the new method would silently drop that reuse. I leave the loop alone and add a short comment saying why it does not use the shared read, so nobody "tidies" it later without thinking.

Order of evaluation is the thing most worth being careful about. In the block form, the sequence is fully built before b or c is called, and the next block starts only after that call returns. In C#, b(runtime, AttributeSequence(runtime, context, 540)) evaluates its arguments left to right before the call, so the sequence is again fully built before b runs. The next statement starts only after b returns. The interleaving of reads and calls is therefore unchanged. That matters if b or c write output or move a navigator they were given, since both the reads and the writes stay in the same sequence.

The summary on ei says the calls happen in block order, so moving a block reorders them. With no blocks left that sentence becomes false, so I reword it to say statement order and moving a line. The comment that marks the switch from b to c also moves to sit above the first c line. The summaries on el, en and em talk only about which attributes go where and that missing ones still give a call. They stay accurate without change.

Here is a concrete example. Suppose ei is given an element that carries attributes 540 and 542 and none of 538, 541 or 539. Under the present blocks, b receives a one-node sequence holding the 540 attribute, then b receives an empty sequence twice, then c receives a one-node sequence holding the 542 attribute, then c receives an empty sequence. Under the new lines, the five statements call the new method in the same order with 540, 538, 541, 542 and 539. It returns the same four empty-or-one-node sequences, and b and c receive them in that same order.

A second example is em on an element with 561 absent and two 562 children, the first carrying 563 and the second not. Today b gets an empty sequence for 561, then a sequence with the first child's 563, then an empty sequence, because CreateOrReuse clears the reused childNodes. With the change, the 561 read goes through the new method and still yields an empty sequence passed to b. The loop is untouched, so the remaining two calls are identical.

The dispatcher elsewhere in the program calls ei, el, em and en with (runtime, node). None of their signatures change, and the new method is private, so nothing outside the class can depend on it. There is a method elsewhere in the partial class that selects attribute nodes by index for c. I give mine a distinct name so the two cannot collide in the same class. I do not call that other method from here, because I would rather not rely on its exact semantics without checking it.

A test should pin down call count and order. For ei, that means exactly three b calls followed by two c calls for any element. For el, three b calls, and for en, three b calls then one c call. The test should also check that a missing attribute yields an empty sequence rather than a skipped call or a leftover node from the previous read. It is worth asserting that the context navigator passed in is still on the same node after each method returns, since the new method moves only its own synced navigator. Finally, a run with all attributes present should produce the same output text as before, attribute for attribute.

@@ -13,62 +13,18 @@
 public static partial class eldevan {
     /// <summary>
     /// Reads five attributes of context, all looked up with namespace name 1, in the order 540,
-    /// 538, 541, 542, 539. The first three go to b and the last two to c; the calls happen in block
-    /// order, so moving a block reorders the calls.
+    /// 538, 541, 542, 539. The first three go to b and the last two to c; the calls happen in
+    /// statement order, so moving a line reorders the calls.
     /// </summary>
     private static void ei(XmlQueryRuntime runtime, XPathNavigator context) {
-        {
-            // CreateOrReuse(null) yields a new empty sequence, so nothing from an earlier block
-            // can end up in this one.
-            XmlQueryNodeSequence nodes = XmlQueryNodeSequence.CreateOrReuse(null);
-            // The attribute move is made on the navigator returned here, not on context; each
-            // block fetches its own from SyncToNavigator(null, context) before moving.
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            // MoveToAttribute returns false and leaves the navigator where it was when the
-            // attribute is missing; nodes then stays empty.
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(540), runtime.GetAtomizedName(1))) {
-                // AddClone stores a copy of the navigator's position, so the stored node does not
-                // follow any later move of attribute.
-                nodes.AddClone(attribute);
-            }
-            // b is called even when nodes is empty, so each listed attribute gives exactly one
-            // call whether or not the element carries it.
-            b(runtime, nodes);
-        }
-        {
-            XmlQueryNodeSequence nodes = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(538), runtime.GetAtomizedName(1))) {
-                nodes.AddClone(attribute);
-            }
-            b(runtime, nodes);
-        }
-        {
-            XmlQueryNodeSequence nodes = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(541), runtime.GetAtomizedName(1))) {
-                nodes.AddClone(attribute);
-            }
-            b(runtime, nodes);
-        }
-        {
-            XmlQueryNodeSequence nodes = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(542), runtime.GetAtomizedName(1))) {
-                nodes.AddClone(attribute);
-            }
-            // From this block on the sequences go to c instead of b; the way they are built is
-            // unchanged.
-            c(runtime, nodes);
-        }
-        {
-            XmlQueryNodeSequence nodes = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(539), runtime.GetAtomizedName(1))) {
-                nodes.AddClone(attribute);
-            }
-            c(runtime, nodes);
-        }
+        // b and c are called even when the sequence is empty, so each listed attribute gives
+        // exactly one call whether or not the element carries it.
+        b(runtime, AttributeSequence(runtime, context, 540));
+        b(runtime, AttributeSequence(runtime, context, 538));
+        b(runtime, AttributeSequence(runtime, context, 541));
+        // From here on the sequences go to c instead of b; the way they are built is unchanged.
+        c(runtime, AttributeSequence(runtime, context, 542));
+        c(runtime, AttributeSequence(runtime, context, 539));
     }
 
     /// <summary>
@@ -302,30 +258,9 @@
     /// empty sequence for any missing attribute.
     /// </summary>
     private static void el(XmlQueryRuntime runtime, XPathNavigator context) {
-        {
-            XmlQueryNodeSequence nodes = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(559), runtime.GetAtomizedName(1))) {
-                nodes.AddClone(attribute);
-            }
-            b(runtime, nodes);
-        }
-        {
-            XmlQueryNodeSequence nodes = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(560), runtime.GetAtomizedName(1))) {
-                nodes.AddClone(attribute);
-            }
-            b(runtime, nodes);
-        }
-        {
-            XmlQueryNodeSequence nodes = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(114), runtime.GetAtomizedName(1))) {
-                nodes.AddClone(attribute);
-            }
-            b(runtime, nodes);
-        }
+        b(runtime, AttributeSequence(runtime, context, 559));
+        b(runtime, AttributeSequence(runtime, context, 560));
+        b(runtime, AttributeSequence(runtime, context, 114));
     }
 
     /// <summary>
@@ -334,14 +269,9 @@
     /// sequence, so b is called once plus once per matching child.
     /// </summary>
     private static void em(XmlQueryRuntime runtime, XPathNavigator context) {
-        {
-            XmlQueryNodeSequence nodes = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(561), runtime.GetAtomizedName(1))) {
-                nodes.AddClone(attribute);
-            }
-            b(runtime, nodes);
-        }
+        b(runtime, AttributeSequence(runtime, context, 561));
+        // The loop below does not go through AttributeSequence: it deliberately reuses its
+        // sequence and navigator from pass to pass, while AttributeSequence always starts fresh.
         ElementContentIterator children = default(ElementContentIterator);
         children.Create(context, runtime.GetAtomizedName(562), runtime.GetAtomizedName(544));
         // childNodes and childAttribute start null and are handed back to CreateOrReuse and
@@ -370,38 +300,10 @@
     /// Each gets one call, with an empty sequence when the attribute is missing.
     /// </summary>
     private static void en(XmlQueryRuntime runtime, XPathNavigator context) {
-        {
-            XmlQueryNodeSequence nodes = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(300), runtime.GetAtomizedName(1))) {
-                nodes.AddClone(attribute);
-            }
-            b(runtime, nodes);
-        }
-        {
-            XmlQueryNodeSequence nodes = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(175), runtime.GetAtomizedName(1))) {
-                nodes.AddClone(attribute);
-            }
-            b(runtime, nodes);
-        }
-        {
-            XmlQueryNodeSequence nodes = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(564), runtime.GetAtomizedName(1))) {
-                nodes.AddClone(attribute);
-            }
-            b(runtime, nodes);
-        }
-        {
-            XmlQueryNodeSequence nodes = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(565), runtime.GetAtomizedName(1))) {
-                nodes.AddClone(attribute);
-            }
-            c(runtime, nodes);
-        }
+        b(runtime, AttributeSequence(runtime, context, 300));
+        b(runtime, AttributeSequence(runtime, context, 175));
+        b(runtime, AttributeSequence(runtime, context, 564));
+        c(runtime, AttributeSequence(runtime, context, 565));
     }
 
     /// <summary>
@@ -478,4 +380,25 @@
             ey(runtime, children.Current);
         }
     }
+
+    /// <summary>
+    /// Returns a new node sequence holding a clone of context's attribute with local name
+    /// localName and namespace name 1, or an empty sequence when context has no such attribute.
+    /// </summary>
+    private static XmlQueryNodeSequence AttributeSequence(XmlQueryRuntime runtime, XPathNavigator context, int localName) {
+        // CreateOrReuse(null) yields a new empty sequence, so nothing from an earlier call can end
+        // up in this one.
+        XmlQueryNodeSequence nodes = XmlQueryNodeSequence.CreateOrReuse(null);
+        // The attribute move is made on the navigator returned here, not on context, so context
+        // stays on the node the caller gave.
+        XPathNavigator attribute = SyncToNavigator(null, context);
+        // MoveToAttribute returns false and leaves the navigator where it was when the attribute
+        // is missing; nodes then stays empty.
+        if (attribute.MoveToAttribute(runtime.GetAtomizedName(localName), runtime.GetAtomizedName(1))) {
+            // AddClone stores a copy of the navigator's position, so the stored node does not
+            // follow any later move of attribute.
+            nodes.AddClone(attribute);
+        }
+        return nodes;
+    }
 }
